The friends invite screen is only right the first time it loads. If login fails or is cancelled, it says "Loading..." for good, with no hint that anything went wrong. If the player needs to log in again later, it keeps showing the previous login's friends as tappable rows while the new login runs. A game invite can also reach the wrong friend if the lists change while the confirmation popup is open. The screen should show loading while it waits, say when login failed, never show an earlier login's friends, and invite exactly the friend named in the popup.

The screen has one flag, loading, which starts as true and is cleared in FacebookDone. Nothing sets it back, and the comment at the end of OnWillShow says so outright: loading never becomes true again after that. That holds for a screen that loads once. NewGameController opens this screen through Open, though, so a player can come back to it as often as they like, and the login may have changed in between.

The first weakness is the login result. OnWillShow passes onFacebookLoginDone to facebook.Login, and that method has an empty body, so success and failure are treated alike. On success this does no harm, because FacebookDone is set as the data handler and fills the table later. On failure probably no friend data ever arrives, so FacebookDone never runs and the row keeps the text "Loading...".

With values: on a first visit while logged out, loading is true, Login is started and the player cancels. Under the present lines onFacebookLoginDone(false) returns at once, loading is still true, and SetCellData writes "Loading..." on every reload. Under the new lines the same call sets loginFailed to true and reloads the table, and SetCellData writes "Login failed. Go back and try again." instead.

The second weakness is the opposite case, where the screen has loaded before. Say it filled with three playing friends and two invitable ones, the player logs out, and the screen is shown again. FB.IsLoggedIn is false, so OnWillShow starts a login and then reloads. With loading still false and both lists still set, that reload brings back the five friends of the old login, and they stay until new data comes. The branch that is logged in but finds FacebookIntegration.ruzzleUsers null has the same gap, because it subscribes and leaves the old rows in place.

I want both waiting branches to return to a known starting state, so I put that in a small private method, ResetToLoading, called from each. It sets loading to true, clears loginFailed and gives both fields empty lists. In the example above the reload at the end of OnWillShow then finds loading true and shows the loading row. The branch where data is already present calls FacebookDone directly and does not reset, so a normal return visit goes straight to the full list.

The reset has to assign new lists and must not call Clear on the current ones. FacebookDone stores the very objects that FacebookIntegration holds in its static members; it does not duplicate them, although the comment at the top of the class speaks of copying. Clearing through our field would empty the integration's data too, and the next visit would find a list that is not null but has nothing in it. I leave a remark about this at the assignment, since Clear is the obvious thing to reach for.

FacebookDone has a smaller form of the same leak. It takes over each shared list only when that list is not null, and otherwise keeps what the field had. If ruzzleUsers is set but invitableFriends is null, the direct path through OnWillShow pairs the new playing friends with the invitable friends of an earlier login. Falling back to an empty list closes that. On a first load the result is the same as now, because both fields start out empty.

For the failed login I considered leaving the screen with NavigationManager's Pop, as the confirm path does. That would drop the player back with no explanation, and the login answer might arrive after they have already moved on, in which case the wrong screen would be popped. A text in the row that is already there is safer and needs nothing new from the cell, because EmptyCellController already takes its text through SetText. I keep loading true in the failed state, so the table stays in its one-row form and only the wording differs.

Timing needs care, as login answers are asynchronous. A player can start a login, leave, return and start a second one, so a failure from the first attempt may arrive late. If the list has been filled by then, loading is false and onFacebookLoginDone returns without touching anything. If the second attempt is still running, the row briefly shows the failure text, and the second answer or the data itself corrects it.

That same case decides whether a failure should take FacebookDone off onFacebookReceivedAllDataDone. It looks tidy, but a late failure from the first attempt would then cut off the data of the second, and the screen would be stuck on the failure text. So the handler stays, and FacebookDone clears loginFailed along with loading. Repeated visits do not pile up handlers, since one branch removes before it adds and the other assigns. I also leave that assignment as it is: whether other handlers ought to survive a login is a separate question, and its comment reads as deliberate.

The third weakness is the pending invite. InvitePlayerToGame stores an index, and InviteConfirmDelegate looks it up in usersWithRuzzle only when the player confirms. If the list holds A, B and C and the popup asks about B, the stored index is 1. Should FacebookDone swap in a list of D and E before the confirm, the present lines send the invite to E. With the lists now being emptied while waiting, the same lookup could also run past the end, so this has to change together with the reset.

Storing the RuzzleUser itself settles it. The popup title and the later SendGameInvite call then use the same object, so B is invited whatever happens to the lists meanwhile. Disabling reloads while a popup is open would be an alternative, but it needs knowledge of the popup's life that this class does not appear to have. The public signature of InvitePlayerToGame stays, so it still takes an index into the playing friends.

For tests I would pin four things. A failed login on a fresh screen changes the single row's text to the failure message, and a later FacebookDone replaces it with the lists. Showing the screen logged out after a successful load gives the loading row and leaves the integration's own lists untouched. A failure answer that comes after the lists are filled changes nothing. Confirming an invite after the lists were replaced sends the id of the friend who was tapped.

Two points still need checking outside this class. I assume that Login calls back with false when the player cancels; if it never calls back, the row stays on loading as it does today. I also assume the integration raises its data event after every successful login, not only the first, since the old friends no longer fill that gap. The event's name and the way OnWillShow already relies on it make that likely. The failure text is a plain literal, like "Loading..." beside it, and tells the player to go back, because showing the screen again starts a fresh login.

@@ -1,12 +1,15 @@
 /*
- * Shows the player's social-network friends in a table: a single loading row until friend data
+ * Shows the player's social-network friends in a table: a single status row until friend data
  * arrives, then a header, friends already playing, a second header, and friends who can be
- * invited. OnWillShow either waits for the integration's data-ready event or logs in first, and
- * FacebookDone then copies the shared friend lists, clears the loading flag and reloads the table.
+ * invited. The status row reads as loading, or as failed once a login did not go through.
+ * OnWillShow either uses the data at hand, waits for the integration's data-ready event or logs
+ * in first; whenever it has to wait, it drops the friends of any earlier login and goes back to
+ * the status row. FacebookDone then takes over the shared friend lists, clears the loading flag
+ * and reloads the table.
  * The ITableViewDataSource methods build and reuse cells from a shared row layout, and friend
- * cells report clicks by row. Clicking a playing friend stores the row and asks for confirmation
- * before sending a game invite, while clicking any other friend sends an invite at once, and both
- * update the friendship achievement.
+ * cells report clicks by row. Clicking a playing friend stores that friend and asks for
+ * confirmation before sending a game invite, while clicking any other friend sends an invite at
+ * once, and both update the friendship achievement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +32,22 @@
 	private FacebookIntegration facebook;
 	private List<RuzzleUser> usersWithRuzzle = new List<RuzzleUser>();
 	private List<FacebookFriend> invitableFriends = new List<FacebookFriend>();
-	private int pendingInvitedUserRow;
-
+
+	/// <summary>
+	/// The friend named in the open confirmation popup. Kept as the user and not as a row, because
+	/// the lists can be replaced before the player confirms.
+	/// </summary>
+	private RuzzleUser pendingInvitedUser;
+
+	/// <summary>
+	/// True while there is no friend data to show, which includes the time after a failed login.
+	/// </summary>
 	private bool loading = true;
+
+	/// <summary>
+	/// Only matters while loading is true: picks the failure text for the single status row.
+	/// </summary>
+	private bool loginFailed = false;
 
 	/// <summary>
 	/// Captured in Awake, so Open relies on an instance having already woken.
@@ -59,19 +75,37 @@
 			if(FacebookIntegration.ruzzleUsers == null) { 
 				facebook.onFacebookReceivedAllDataDone -= FacebookDone;
 				facebook.onFacebookReceivedAllDataDone += FacebookDone;
+				ResetToLoading();
 			}
 			else {
 				FacebookDone();
 			}
 		} else {
+			// Reset before logging in, so an immediate answer from Login is not overwritten.
+			ResetToLoading();
 			// Assignment replaces any handlers already on the event, so only FacebookDone runs
 			// after login.
 			facebook.onFacebookReceivedAllDataDone = FacebookDone;
 			facebook.Login(onFacebookLoginDone);
 		}
-		// Reloads at once, so the table shows the loading row, or the full list if FacebookDone
-		// already ran above; loading never becomes true again after that.
+		// Reloads at once, so the table shows the status row, or the full list if FacebookDone
+		// already ran above.
 		tableView.ReloadData();
+	}
+
+	/// <summary>
+	/// Goes back to the single loading row and drops the friends of any earlier login. The caller
+	/// reloads the table.
+	/// </summary>
+	private void ResetToLoading ()
+	{
+		loading = true;
+		loginFailed = false;
+
+		// FacebookDone stores the integration's own list objects, so assign new lists here;
+		// calling Clear would empty the shared ones too.
+		usersWithRuzzle = new List<RuzzleUser>();
+		invitableFriends = new List<FacebookFriend>();
 	}
 
 	public int GetNumberOfRowsForTableView (TableView tableView) 
@@ -160,7 +194,10 @@
 	private void SetCellData(int row, TableViewCell cell)
 	{
 		if(loading) {
-			(cell as EmptyCellController).SetText("Loading...");
+			if(loginFailed)
+				(cell as EmptyCellController).SetText("Login failed. Go back and try again.");
+			else
+				(cell as EmptyCellController).SetText("Loading...");
 		}
 		else if(IsHeaderCell(row)) {
 			if(row == 0)
@@ -192,8 +229,21 @@
 		}
     }
 
+	/// <summary>
+	/// Updates the status row with the outcome of the login. The friends themselves come later,
+	/// through FacebookDone.
+	/// </summary>
 	public void onFacebookLoginDone(bool success)
 	{
+		// A late answer must not disturb a list that has been filled in the meantime.
+		if (!loading) {
+			return;
+		}
+
+		// FacebookDone stays subscribed even after a failure: the answer may belong to an earlier
+		// attempt, and the data of a newer one must still reach the table.
+		loginFailed = !success;
+		tableView.ReloadData();
 	}
 
 	public void FacebookDone()
@@ -202,15 +252,23 @@
 			facebook.onFacebookReceivedAllDataDone -= FacebookDone;
 		}
 
+		// A missing list counts as empty, so friends of an earlier login are never kept.
 		if (FacebookIntegration.ruzzleUsers != null) {
 			usersWithRuzzle = FacebookIntegration.ruzzleUsers;
 		}
+		else {
+			usersWithRuzzle = new List<RuzzleUser>();
+		}
 
 		if (FacebookIntegration.invitableFriends != null) {
 			invitableFriends = FacebookIntegration.invitableFriends;
 		}
+		else {
+			invitableFriends = new List<FacebookFriend>();
+		}
 
 		loading = false;
+		loginFailed = false;
 
 		tableView.ReloadData();
 	}
@@ -230,11 +288,11 @@
 
 	public void InvitePlayerToGame(int row)
 	{
-		// Kept as an index into usersWithRuzzle until the popup's confirm callback reads it.
-		pendingInvitedUserRow = row;
+		// Looked up once, so the popup's title and its confirm callback mean the same friend.
+		pendingInvitedUser = usersWithRuzzle[row];
 		MessageChoiceAlertData data = new MessageChoiceAlertData();
 		data.OnConfirm = InviteConfirmDelegate;
-		data.titleText = string.Format(LocalizationManager.Localize("Invite {0} to a game?"), usersWithRuzzle[row].usernameStripped);
+		data.titleText = string.Format(LocalizationManager.Localize("Invite {0} to a game?"), pendingInvitedUser.usernameStripped);
 		data.confirmButtonText = LocalizationManager.Localize("Invite");
 		data.cancelButtonText = LocalizationManager.Localize("Cancel");
 		s_viewController.ShowPopup(data);
@@ -242,7 +300,7 @@
 
 	public void InviteConfirmDelegate()
 	{
-		GameMethods.SendGameInvite(usersWithRuzzle[pendingInvitedUserRow].userId, FilePersistantManager.GetCurrentLanguage ());
+		GameMethods.SendGameInvite(pendingInvitedUser.userId, FilePersistantManager.GetCurrentLanguage ());
 		Singleton<NavigationManager>.Instance.Pop();
 
 		Friendly.UpdateFriendlyAchievement();
